The package and page tests repeat the same few steps in almost every case. Creating a test page and pushing it is written out each time, with the display config or the back button setting mixed in. The title view cast and the search through the right side of the title bar are copied between tests as well. This buries what each case is about, and a change to how titles are looked up means touching several places. Please have each of these steps stated once, with every existing check and the order of operations kept as it is.

The tests here do two chores over and over. One is to build a TestPage and hand it to App.NextPage; the other is to dig views out of the title bar that SetPageTitle builds. Neither chore is what a test wants to say, yet both take up the first lines of a case and some of its assertions. The behaviour under test is fine, so this is purely about how the tests are written.

The push comes in several shapes. The pop-to-root test passes a fresh TestPage inline. The display test and the orientation test nest a PkgPageDisplayConfig inside a TestPage initializer and then push on the next line. The first title test pushes a plain page, and the second one switches off the back button between construction and the push. Under all of them lies one sequence: create, perhaps configure, push, keep the page for the asserts.

The title lookup has the same trouble. The cast of NavigationPage.GetTitleView to Grid stands in four places: once inside Right, twice in the test with a back button, and once in the test without one. The expression that runs Host.All over Right(page) and filters by type stands in three places, twice for SvgCachedImage and once for Label. If the title view ever becomes something other than a Grid, every one of those casts has to be found.

I want one instance method, PushPage, that takes an optional display config and an optional back button flag, pushes the page and returns it. It has to be an instance method because it goes through the App property. It returns TestPage rather than a base type, so the calls the tests make on the page afterwards, such as SetPageTitle, UpdatePageTitleRight and On<iOS>(), resolve just as they do now.

The order inside PushPage matters most in the back button case. The present comment says the button is turned off before the push so that the title bar is built without one. The flag therefore has to be applied before App.NextPage, and I carry that comment along to the place where it now applies. A helper that pushed first and left the caller to set the flag afterwards would quietly test a different situation.

I also do not want PushPage to write the flag when the caller does not ask for it. Calling NavigationPage.SetHasBackButton with true on every page looks tidier, but it turns an untouched property into an explicitly set one, and the app code could in principle tell the two apart. So the helper only calls it when hasBackButton is false, and the other tests still push a page whose property nobody has touched.

A null config is the other default. Today the plain tests leave Config unassigned, and PushPage assigns null to it instead. For a reference-type member with no initial value that is the same state, and a null Config probably means that the page keeps its base display config, which is what the plain tests rely on. I say so in the summary of the helper, so a reader does not take it for a page that has no config at all.

For the title bar I add TitleGrid, which holds the cast, and rebuild Right on top of it. The Single call on column 2 stays, because it is a check in its own right: a title with two views in that column, or none, must still throw. RightViews<T> then covers the search inside that side. It returns an array, which needs no further import, and both Single and Assert.Empty work on it. Making the array also means that the search runs at the moment of the call, which is when the asserts consumed it anyway.

Take the orientation test with Landscape. At present it builds a TestPage around a config whose ScreenOrientation is Landscape, pushes it, and expects the activity's RequestedOrientation to be Landscape after it was reset to Unspecified. With the helper, the same config goes to PushPage and the page comes back once the push has been awaited. The reset still happens before the push, so the assert still proves that the push set the value.

Take the title "Orders" with the SvgIcon "add". Today the test finds the column 2 view, collects the SvgCachedImage instances in it and requires exactly one, then compares its source and its width of 20. RightViews<SvgCachedImage>(page).Single() asks the same question of the same views. After UpdatePageTitleRight is called with no options, the present expression has to come out empty, and the new call likewise has to return an array of length zero for Assert.Empty to pass.

I considered going further, with a helper that fetches the grid and asserts its child count in one go. I leave that out. In the test without a back button, the grid is fetched once and its count is checked again after the right side is cleared, so the same grid object is looked at twice. A helper that fetched it anew would check a slightly different thing. The local grid variables therefore stay, and only the way they are filled changes. The search for the old "A" label also stays on the whole grid, since narrowing it to the right side would weaken it.

TestPage itself should not change. Another test calls CoreAppService.Instance.NextPage with new TestPage(), so construction without arguments has to keep working, and moving the push into the page's constructor is no option. No new case is needed, because the present tests already pin everything the helpers do: the orientation theory fails if the config is dropped, the second title test expects two grid children where a back button would probably make a third, and the icon and label asserts exercise RightViews both filled and empty.

@@ -58,6 +58,22 @@
 
         public PkgTests() => Host.Start();
 
+        /// <summary>
+        /// Pushes a new page and returns it; a null config keeps the base display config.
+        /// </summary>
+        async Task<TestPage> PushPage(PkgPageDisplayConfig config = null, bool hasBackButton = true)
+        {
+            var page = new TestPage { Config = config };
+            // Turned off before the page is pushed, so the title bar is built without a back
+            // button. Otherwise the property is left untouched.
+            if (!hasBackButton)
+            {
+                NavigationPage.SetHasBackButton(page, false);
+            }
+            await App.NextPage(page);
+            return page;
+        }
+
         [Fact]
         public async Task CreatePkg_pushes_the_package_page()
         {
@@ -77,7 +93,7 @@
         [Fact]
         public async Task CreatePkg_pop_to_root_makes_the_package_page_the_root()
         {
-            await App.NextPage(new TestPage());
+            await PushPage();
             var pkg = new TestPkg();
             // Pop to root replaces the whole stack, including the page pushed above.
             await App.CreatePkg(pkg, new CreatePkgOptions { IsPopToRoot = true });
@@ -98,8 +114,13 @@
         [Fact]
         public async Task NextPage_pushes_and_applies_the_page_display()
         {
-            var page = new TestPage { Config = new PkgPageDisplayConfig { IsHideNavigationBar = true, IsDisableSafeArea = true, StatusBarColor = Color.Red, NavigationBarColor = Color.Blue } };
-            await App.NextPage(page);
+            var page = await PushPage(new PkgPageDisplayConfig
+            {
+                IsHideNavigationBar = true,
+                IsDisableSafeArea = true,
+                StatusBarColor = Color.Red,
+                NavigationBarColor = Color.Blue
+            });
             Assert.Same(page, Host.Stack.Last());
             Assert.True(page.IsRendered);
             // IsHideNavigationBar hides the bar, and IsDisableSafeArea turns off the iOS safe
@@ -138,35 +159,41 @@
         {
             // Reset first, so the assert can only pass if NextPage set the orientation.
             Host.Main.RequestedOrientation = ScreenOrientation.Unspecified;
-            var page = new TestPage { Config = new PkgPageDisplayConfig { ScreenOrientation = orientation } };
-            await App.NextPage(page);
+            var page = await PushPage(new PkgPageDisplayConfig { ScreenOrientation = orientation });
             Assert.Equal(expected, Host.Main.RequestedOrientation);
             // The safe area stays on because IsDisableSafeArea is not set.
             Assert.True(page.On<iOS>().UsingSafeArea());
         }
 
         /// <summary>
-        /// The title view is a Grid whose column 2 holds the right-side button; Single requires
-        /// exactly one view there.
-        /// </summary>
-        static View Right(CorePkgPage page)
-        {
-            var grid = (Grid)NavigationPage.GetTitleView(page);
-            return grid.Children.Single(c => Grid.GetColumn(c) == 2);
-        }
+        /// The title view of a page, which is a Grid once SetPageTitle has run.
+        /// </summary>
+        static Grid TitleGrid(CorePkgPage page) => (Grid)NavigationPage.GetTitleView(page);
+
+        /// <summary>
+        /// Column 2 of the title grid holds the right-side button; Single requires exactly one
+        /// view there.
+        /// </summary>
+        static View Right(CorePkgPage page) =>
+            TitleGrid(page).Children.Single(c => Grid.GetColumn(c) == 2);
+
+        /// <summary>
+        /// The views of one type on the right side of the title; empty when there are none.
+        /// </summary>
+        static T[] RightViews<T>(CorePkgPage page) =>
+            Host.All(Right(page)).OfType<T>().ToArray();
 
         [Fact]
         public async Task Title_bar_with_back_button_goes_back()
         {
-            var page = new TestPage();
-            await App.NextPage(page);
+            var page = await PushPage();
             page.SetPageTitle("Orders", new TextButtonOptions { SvgIcon = "add" });
-            var grid = (Grid)NavigationPage.GetTitleView(page);
+            var grid = TitleGrid(page);
             // With a right button the grid holds three views, one of them the custom back button
             // that replaces the built-in one.
             Assert.Equal(3, grid.Children.Count);
             Assert.False(NavigationPage.GetHasBackButton(page));
-            var icon = Host.All(Right(page)).OfType<SvgCachedImage>().Single();
+            var icon = RightViews<SvgCachedImage>(page).Single();
             // The SvgIcon name becomes an embedded resource URI and is drawn at 20 by 20.
             Assert.Equal("resource://App.GarbeVel.Lanvivex.Droid.Svg.add.svg", ((UriImageSource)icon.Source).Uri.OriginalString);
             Assert.Equal(20, icon.WidthRequest);
@@ -176,11 +203,11 @@
             Host.Label(grid, "Orders 2");
             // Called with no options, it clears the right side.
             page.UpdatePageTitleRight();
-            Assert.Empty(Host.All(Right(page)).OfType<SvgCachedImage>());
+            Assert.Empty(RightViews<SvgCachedImage>(page));
 
             // A second title keeps the custom back button.
             page.SetPageTitle("Orders 3");
-            grid = (Grid)NavigationPage.GetTitleView(page);
+            grid = TitleGrid(page);
             // Without a right button the title has two views, and the first is the back button.
             Assert.Equal(2, grid.Children.Count);
             Host.Tap((View)grid.Children[0]);
@@ -192,16 +219,12 @@
         [Fact]
         public async Task Title_bar_without_back_button_replaces_its_right_side()
         {
-            var page = new TestPage();
-            // Turned off before the page is pushed, so the title bar is built without a back
-            // button.
-            NavigationPage.SetHasBackButton(page, false);
-            await App.NextPage(page);
+            var page = await PushPage(hasBackButton: false);
             var tapped = 0;
             page.SetPageTitle("List", new TextButtonOptions { Text = "A" });
             // Replaces the "A" button rather than adding another view.
             page.UpdatePageTitleRight(new TextButtonOptions { Text = "B", OnClick = (s, e) => tapped++ });
-            var grid = (Grid)NavigationPage.GetTitleView(page);
+            var grid = TitleGrid(page);
             Assert.Equal(2, grid.Children.Count);
             Assert.Empty(Host.All(grid).OfType<Label>().Where(l => l.Text == "A"));
             Host.Tap(Host.Label(Right(page), "B"));
@@ -210,7 +233,7 @@
             page.UpdatePageTitleRight();
             // Clearing keeps both views in the grid; only the right side's label goes.
             Assert.Equal(2, grid.Children.Count);
-            Assert.Empty(Host.All(Right(page)).OfType<Label>());
+            Assert.Empty(RightViews<Label>(page));
         }
     }
 }
